Several shared enums have numbers that skip values, run out of declaration order or act as bits: SpecMark, SpectrCommands, SetReleMsgAction, IntervalTimeFilter, MeltelinLevState and MeltelinMotorSate. The only way to turn a stored or received number into one of them is a bare cast, which accepts anything, so a meaningless number travels on as a value that matches no member. We want a number to be readable as each of these enums, with unassigned numbers clearly recognisable, or reported as undetermined where the enum has a member for that. Member names, numbers and existing casts must stay as they are.

The enums in question carry their meaning in their numbers, not in their positions. SpecMark has No at 0, then InWindow at 3 and NotInWindow at 2, so 1 belongs to nobody. SpectrCommands declares ClearDepth at 13 ahead of EnterDepth at 12. IntervalTimeFilter jumps from 7 for LastWeek to 30 for LastMonth. Anyone who holds a plain number and wants the enum has to know all this, and the declarations offer nothing beyond the names.

What C# gives for free is a cast, and a cast from int to an enum checks nothing against the members. (SpecMark)1 compiles, runs and produces a SpecMark that equals neither No, InWindow nor NotInWindow. It prints as 1, and a switch without a default branch passes over it silently. The fault then shows up, if at all, far from the place where the bad number came in.

So the need is a reading step that knows which numbers are assigned. I want it next to each enum, because the person who adds a member has to see at once that the reading must learn the new number too. A list of valid numbers kept in some distant consumer would drift from the declaration, and two consumers could easily end up with different lists.

The obvious shortcut is Enum.IsDefined, perhaps in one generic helper for all six. I decide against it for two reasons. It is wrong for SetReleMsgAction, whose members are bits: a combination such as 5 is legitimate, yet no single member has that number, so IsDefined says false. It also works on a boxed value with a type lookup, which is a poor fit if these numbers arrive with every data record. A plain switch over the members is direct and easy to check by eye.

The second choice is what to hand back for an unassigned number. Throwing would force an exception handler on code that may simply be reading a noisy device or an old file. Falling back to the zero member is worse for SpecMark, since No is a real answer and would hide the fault. I return a nullable enum for SpecMark, SpectrCommands, SetReleMsgAction and IntervalTimeFilter, so null means that the number has no meaning and the caller decides what to do about it.

The two Meltelin enums are different, because each already has a member X for a state that is not determined. An unassigned number from the tool is exactly that case. Returning null there would give callers two ways of saying the same thing, and each of them would have to fold one into the other. For these two the result is therefore a plain enum value, and any number outside the known states comes back as X.

SetReleMsgAction gets a mask in place of a switch. I combine the three TurnOff members into one known set and reject a number that has any bit outside it. Zero passes and is NoMsg, and every combination of the three bits passes as well. Negative numbers fail, because the sign bit lies outside the set. Listing all eight combinations in a switch would also work, but it would hide the rule that really applies.

Some concrete inputs make the difference plain. For SpecMark, 3 gives InWindow through the cast and gives InWindow through the new reading. With 1, the cast yields an unnamed SpecMark, whereas the new reading yields null. For IntervalTimeFilter, 30 is LastMonth either way, while 14 becomes an unnamed filter under the cast and null under the new reading.

For the relay actions, 5 is TurnOffAktor together with TurnOffGekat in both cases. The number 9 is more interesting: the cast keeps it, a mask test for TurnOffAktor succeeds, and the stray bit 8 goes unnoticed. The new reading returns null for 9, since acting on half of a number that is not understood is a risky way to switch things off. For MeltelinLevState, 1 is Close either way, while 4 is unnamed under the cast and X under the new reading.

I take an int as the input everywhere. These enums declare no other underlying type in the lines I touch, and a byte or a ushort widens to int without a cast, so callers with narrower raw data can pass it directly. Inside each switch the case labels are the members cast to int, not repeated literals, so the numbers still live in only one place.

The names and numbers of the members stay as they are, and so does the behaviour of a direct cast. I add no Flags attribute to SetReleMsgAction either. It would be tempting while I am there, but it changes how combined values print, and text output of that kind may already be relied on. That is a separate decision and nothing here depends on it.

Code elsewhere probably still casts raw numbers directly in a few spots, and those spots gain nothing until they move over to the checked reading. Each of them has to be looked at individually, because the right reaction to null differs: skipping a record, showing a message and stopping a command are all reasonable in different places. Purely additive types let that happen step by step without breaking anything that compiles today.

The comment at the top of the file also needs a word. It speaks of declarations, and from now on there is a little executable code between them. I add a sentence saying that the enums whose numbers need checking have a reader beside them and that a new member must be added there too. Without this, someone could add a SpectrCommands member and find it read back as null.

Tests should pin down every assigned number for each enum, then the neighbours that are not assigned: 1 for SpecMark, 8, 11 and 14 for SpectrCommands, 2 and 29 for IntervalTimeFilter. For SetReleMsgAction they should run 0 to 7 as accepted and 8, 9 and -1 as null. For both Meltelin enums, -1 and 4 should give X. One more useful test loops over Enum.GetValues for each type and checks that every member reads back as itself, which catches a forgotten member.

@@ -5,7 +5,9 @@
  * the numbers carry the meaning and the positions do not. In interfaces marked [ServiceContract],
  * only members with [OperationContract] are service operations. Interfaces marked
  * [ComVisible(true)] are visible to COM clients. Many members carry Description attributes holding
- * Russian display text.
+ * Russian display text. Enums whose numbers skip values, run out of order or combine as bits have a
+ * static ...Codes class right after them that reads a raw number as the enum; a new member of such
+ * an enum has to be added there as well.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
@@ -27,6 +29,28 @@
         No = 0,
         InWindow = 3,
         NotInWindow = 2
+    }
+
+    /// <summary>
+    /// Reads a raw number as a SpecMark.
+    /// </summary>
+    public static class SpecMarkCodes
+    {
+        /// <summary>
+        /// Returns null for a number that no mark has, such as 1.
+        /// </summary>
+        public static SpecMark? FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)SpecMark.No:
+                case (int)SpecMark.NotInWindow:
+                case (int)SpecMark.InWindow:
+                    return (SpecMark)number;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +144,34 @@
         EnterDepth = 12
     }
 
+    /// <summary>
+    /// Reads a raw number as a SpectrCommands value.
+    /// </summary>
+    public static class SpectrCommandsCodes
+    {
+        /// <summary>
+        /// Returns null for a number that no command has, such as 0 or 8 to 11.
+        /// </summary>
+        public static SpectrCommands? FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)SpectrCommands.ReadRam:
+                case (int)SpectrCommands.WriteRam:
+                case (int)SpectrCommands.ReadExtRam:
+                case (int)SpectrCommands.WriteExtRam:
+                case (int)SpectrCommands.BufCloseCondition:
+                case (int)SpectrCommands.StopDataExchange:
+                case (int)SpectrCommands.StartDataExchange:
+                case (int)SpectrCommands.EnterDepth:
+                case (int)SpectrCommands.ClearDepth:
+                    return (SpectrCommands)number;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PorogGainChangedType
     {
         Gain,
@@ -181,6 +233,26 @@
         TurnOffBKK = 2,
 
         TurnOffGekat = 4,
+    }
+
+    /// <summary>
+    /// Reads a raw number as a combination of SetReleMsgAction bits.
+    /// </summary>
+    public static class SetReleMsgActionCodes
+    {
+        private const SetReleMsgAction KnownActions =
+            SetReleMsgAction.TurnOffAktor | SetReleMsgAction.TurnOffBKK | SetReleMsgAction.TurnOffGekat;
+
+        /// <summary>
+        /// Accepts 0 and every combination of the bits 1, 2 and 4. Returns null when any other bit
+        /// is set, so 5 is accepted and 9 is not.
+        /// </summary>
+        public static SetReleMsgAction? FromNumber(int number)
+        {
+            if ((number & ~(int)KnownActions) != 0)
+                return null;
+            return (SetReleMsgAction)number;
+        }
     }
 
     public enum VulkanPowerSuplyType
@@ -297,6 +369,29 @@
         LastWeek = 7,
         [Description("Последний месяц")]
         LastMonth = 30
+    }
+
+    /// <summary>
+    /// Reads a raw number as an IntervalTimeFilter.
+    /// </summary>
+    public static class IntervalTimeFilterCodes
+    {
+        /// <summary>
+        /// Returns null for a number that no filter has, such as 14.
+        /// </summary>
+        public static IntervalTimeFilter? FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)IntervalTimeFilter.All:
+                case (int)IntervalTimeFilter.LastDay:
+                case (int)IntervalTimeFilter.LastWeek:
+                case (int)IntervalTimeFilter.LastMonth:
+                    return (IntervalTimeFilter)number;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -566,6 +661,28 @@
     }
 
     /// <summary>
+    /// Reads a raw number as a MeltelinLevState.
+    /// </summary>
+    public static class MeltelinLevStateCodes
+    {
+        /// <summary>
+        /// Returns X, the undetermined state, for a number that no state has.
+        /// </summary>
+        public static MeltelinLevState FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)MeltelinLevState.Close:
+                case (int)MeltelinLevState.Open:
+                case (int)MeltelinLevState.Intermidiate:
+                    return (MeltelinLevState)number;
+                default:
+                    return MeltelinLevState.X;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same numbering as the lever states: X 0, Closing 1, Opening 2 and OFF 3, with Opening
     /// declared first.
     /// </summary>
@@ -579,6 +696,28 @@
         Closing = 1,
         [Description("Выключен")]
         OFF = 3
+    }
+
+    /// <summary>
+    /// Reads a raw number as a MeltelinMotorSate.
+    /// </summary>
+    public static class MeltelinMotorSateCodes
+    {
+        /// <summary>
+        /// Returns X, the undetermined state, for a number that no state has.
+        /// </summary>
+        public static MeltelinMotorSate FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)MeltelinMotorSate.Closing:
+                case (int)MeltelinMotorSate.Opening:
+                case (int)MeltelinMotorSate.OFF:
+                    return (MeltelinMotorSate)number;
+                default:
+                    return MeltelinMotorSate.X;
+            }
+        }
     }
 
     /// <summary>
